Each icon in the packed atlas has its own shape: some are square, some are wide strips. Today the texture manager only hands out UV corners, so callers have to guess or hard-code how big to make the quad, and strips come out squashed or stretched. The per-entry proportions are already stored next to the UVs but nothing exposes them. Callers need a way to get an entry's proportions and ready-made quad corners at a chosen width and anchor point. Those corners must line up one-to-one with the UVs, so they can go straight into a mesh.

Today the only per-entry query the manager offers is GetUV. It splits the id into an atlas index (id >> 16) and an entry index (id & maskForGettingUVId) and returns four corners ordered (x0,y0), (x0,y1), (x1,y1), (x1,y0). Its own summary gives entry 0 as x from 0.5878906 to 0.7832031 and y from 0 to 0.05175781. So entry 0 is a strip about 0.1953 wide and 0.0518 tall in UV space, clearly not square. A caller that draws it on a square quad stretches it vertically by roughly a factor of four.

The data to avoid that is already in the class. The widthToHeight table has one float pair per entry, and the header comment on its initializer reads "width height". The numbers do not match that label. The first value of the first pair is 0.265. Entry 0 measured from its UVs gives 0.05175781 / 0.1953125, which is 0.265. So the first float is the entry's height divided by its width. The second float of every pair is 0. As far as I can tell nothing reads the table. GetUV only reads uvs, and callers probably size their quads some other way, or not at all.

The need, then, is to expose that ratio and do the small arithmetic every caller would otherwise repeat. That arithmetic is turning a chosen width into a height, and a height into four corners that line up with the UV corners. The corner order matters most. If the vertices come back in a different order from GetUV, a caller that pairs vertex i with UV i gets a mirrored or rotated icon. That bug is easy to miss on a square entry and obvious on a strip.

I could derive the ratio from the UV rectangle instead of reading widthToHeight. That only gives the right answer if the atlas texture is square, because UVs are normalised separately in x and y. The atlas name hints at a particular size, but I do not want the helper to depend on reading meaning into a resource name. The derivation would also need the texture loaded, and the rest of the class ties loading to holder keys. A pure lookup should not register a holder or trigger Resources.Load. widthToHeight is exactly the value the tooling stored for this purpose, so I read it directly. Because the table holds two floats per entry, I index it with the entry index times a stride of 2. I give that stride a named constant next to the two masks, so the pair layout is written down once rather than as a bare multiplier.

The new surface has four public statics. GetWidthToHeight(id) returns the stored ratio. GetSize(id, width) returns a Vector2 of the given width and width times that ratio. GetQuad(id, width, pivot) returns four Vector3 corners in GetUV's order. GetQuad(id, width) uses a centred pivot of (0.5, 0.5). Finally, FillQuad writes both the corners and the UVs into caller-owned arrays at an offset, for code that batches several icons into one mesh and does not want a fresh array per entry. All of them take the same packed id as GetUV, so a caller that already holds an id for GetMaterial and GetUV needs nothing else.

With a pivot, the corners are simple to compute. left is -width * pivot.x and right is left + width. bottom is -height * pivot.y and top is bottom + height. The corners then come out as (left,bottom), (left,top), (right,top), (right,bottom). This mirrors (x0,y0), (x0,y1), (x1,y1), (x1,y0) exactly: the UV y0 is the smaller v and pairs with the bottom edge. A pivot of (0,0) anchors the quad's bottom-left corner at the origin, and (1,1) anchors the top-right corner there. Values outside 0..1 just shift the quad further, which is harmless, so I do not clamp.

Take id 0 with width 2 and the default pivot. Today the only thing a caller gets is the four UV corners above, and the quad size is whatever it picks. With the new helpers GetWidthToHeight returns 0.265 and GetSize returns (2, 0.53). GetQuad returns (-1,-0.265,0), (-1,0.265,0), (1,0.265,0), (1,-0.265,0). The quad is 2 by 0.53, the same proportion as the 0.1953 by 0.0518 UV strip, so the icon shows undistorted.

Entry 27 is the wide strip second from the end of the list. Its ratio sits in the 28th pair of the table as 0.09166667, which agrees with its UV span of 0.05371094 over 0.5859375. With width 1 and pivot (0,0), GetQuad gives (0,0,0), (0,0.09166667,0), (1,0.09166667,0), (1,0,0). That is a thin bar anchored at its bottom-left, where a square quad would have stretched it about elevenfold.

Edge cases follow GetUV's behaviour rather than inventing new ones. An id whose atlas or entry index is past the end of the tables throws IndexOutOfRangeException from the array access, just as GetUV does today. I do not add a separate guard, so the two queries fail the same way for the same bad id. A negative width produces a mirrored quad through plain multiplication. That is a caller's choice and I leave it alone. FillQuad relies on the caller's arrays having room for offset plus four items and throws on overflow like any array write. I state that requirement in its summary.

None of this touches loading or holder bookkeeping. GetMaterial, GetTexture, GetAlphaTexture, Release and ReleaseAll stay as they are. The new methods never read texs, mat or keys. The existing ReleaseAll call elsewhere in the program therefore compiles and behaves exactly as before. Nothing is renamed, and widthToHeight and uvs keep their contents, with no value in either table changing.

Some comments have to change so they stop being wrong or silent. The "width height" label on the widthToHeight initializer is false, so it becomes a note that each entry holds height divided by width followed by an unused zero, in the same order as uvs. The "target UV" comment above uvs gains a mention that its entries line up with widthToHeight. The class header gains a sentence saying each entry carries its proportions and that quad corners come in UV order, so the file's opening description still covers what the class offers.

A test should pin down four things. First, GetWidthToHeight(0) equals 0.265 and GetWidthToHeight(27) equals 0.09166667. Second, GetSize(0, 2) is (2, 0.53). Third, GetQuad(id, w) is centred: its corners sum to zero, and corner 2 minus corner 0 equals GetSize(id, w). Fourth, for every entry the x and y ordering of the GetQuad corners matches the ordering of the GetUV corners: corners 0 and 1 share the smaller x, and corners 1 and 2 share the larger y. A FillQuad case with offset 4 into eight-element arrays should show slots 0 to 3 untouched and slots 4 to 7 equal to GetQuad and GetUV for the same id.

A further check worth keeping walks every entry and compares the stored ratio with the ratio of its UV span. It should agree within rounding for a square atlas, and that would catch the two tables drifting apart if the atlas is repacked. I keep that check in a test and out of the runtime path, for the square-texture reason above.

@@ -4,7 +4,8 @@
  * its lower 16. GetMaterial, GetTexture and GetAlphaTexture load the atlas lazily and record the
  * caller's key as a holder. Release removes one holder; once an atlas has no holders, its textures
  * are unloaded and its material dropped. ReleaseAll does the same for every atlas regardless of
- * holders.
+ * holders. Each entry also carries its height-to-width ratio, so callers can size a quad that shows
+ * it undistorted, with corners returned in the same order as its UVs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,15 +37,19 @@
 	/// </summary>
 	private const int maskForGettingTexId = unchecked((int)0xFFFF0000); // texture ID
 	private const int maskForGettingUVId = 0x0000FFFF; // UV list id
+	/// <summary>
+	/// Number of floats stored per UV entry in widthToHeight: the ratio first, then an unused 0.
+	/// </summary>
+	private const int widthToHeightStride = 2;
 	
 	#region uv
 	
 	private static float[][] widthToHeight = 
-	{ //width               height
+	{ // per UV entry: height divided by width, then an unused 0; same entry order as uvs below
 		new []{0.265f,0f,   1f,0f,	1f,0f,	0.265f,0f,	0.265f,0f,	1f,0f,	1f,0f,	1.021583f,0f,	0.265f,0f,	1f,0f,	1f,0f,	1f,0f,1f,0f,	1f,0f,1f,0f,	1f,0f,1f,0f,	1f,0f,	1f,0f,	1f,0f,	1f,0f,	1f,0f,	1f,0f,	1f,0f,	1f,0f,	1f,0f,	1f,0f,	0.09166667f,	0f,	1f,0f,	},
 	};
 	
-	//target UV - UVIndex in db
+	//target UV - UVIndex in db, same entry order as widthToHeight above
 	private static Vector2[][][] uvs = {
 		new []{
 			new []{new Vector2(0.5878906f,	0),	new Vector2(0.5878906f,	0.05175781f),	new Vector2(0.7832031f,	0.05175781f),	new Vector2(0.7832031f,	0)},
@@ -182,4 +187,64 @@
 	{
 		return uvs[id >> 16][id & maskForGettingUVId];
 	}
+	
+	/// <summary>
+	/// Returns the entry's height divided by its width. Id 0 gives 0.265 and id 27 gives 0.09166667.
+	/// Nothing is loaded and no holder is recorded.
+	/// </summary>
+	public static float GetWidthToHeight(int id)
+	{
+		return widthToHeight[id >> 16][(id & maskForGettingUVId) * widthToHeightStride];
+	}
+	
+	/// <summary>
+	/// Returns the size of a quad that shows the entry undistorted at the given width.
+	/// Id 0 with width 2 gives (2, 0.53).
+	/// </summary>
+	public static Vector2 GetSize(int id, float width)
+	{
+		return new Vector2(width, width * GetWidthToHeight(id));
+	}
+	
+	/// <summary>
+	/// Returns four quad corners centred on the origin, in the same order as GetUV.
+	/// </summary>
+	public static Vector3[] GetQuad(int id, float width)
+	{
+		return GetQuad(id, width, new Vector2(0.5f, 0.5f));
+	}
+	
+	/// <summary>
+	/// Returns four quad corners ordered (left,bottom), (left,top), (right,top), (right,bottom), so
+	/// corner i takes UV i from GetUV. The pivot is the point of the quad placed at the origin, in
+	/// fractions of its size: (0,0) is the bottom-left corner, (0.5,0.5) the centre.
+	/// </summary>
+	public static Vector3[] GetQuad(int id, float width, Vector2 pivot)
+	{
+		Vector2 size = GetSize(id, width);
+		float left = -size.x * pivot.x;
+		float right = left + size.x;
+		float bottom = -size.y * pivot.y;
+		float top = bottom + size.y;
+		return new []{
+			new Vector3(left,	bottom,	0),
+			new Vector3(left,	top,	0),
+			new Vector3(right,	top,	0),
+			new Vector3(right,	bottom,	0),
+			};
+	}
+	
+	/// <summary>
+	/// Writes the entry's four corners and UVs into vertices and uv starting at offset, for callers
+	/// that batch several entries into one mesh. Both arrays need room for offset + 4 items.
+	/// </summary>
+	public static void FillQuad(int id, float width, Vector2 pivot, Vector3[] vertices, Vector2[] uv, int offset)
+	{
+		Vector3[] corners = GetQuad(id, width, pivot);
+		Vector2[] entryUV = GetUV(id);
+		for (int i = 0; i < corners.Length; i++) {
+			vertices[offset + i] = corners[i];
+			uv[offset + i] = entryUV[i];
+		}
+	}
 }
